The object wrapper's summary promises that disposing it releases a COM object, but nothing does so, and the reference lingers until garbage collection. Let callers opt in, per wrapper, to having the COM object released on dispose. Existing wrappers must behave as today, and the summary should be accurate.

The summary of DisposableObject<T> says that disposing the wrapper disposes a disposable object and releases a COM object. Dispose only honours the first half: it runs _release when there is one, and otherwise calls Dispose if Object is IDisposable. A COM object that does not implement IDisposable matches neither branch, so _disposed becomes true and the reference simply stays held until the runtime collects its wrapper. For instrument interfaces that is an unpredictable moment.

The obvious move is to make the promise true for everyone, but I don't want that. The runtime shares one callable wrapper per COM object, so releasing it unconditionally could cut off other code that still holds the same instance. The TemApp.OneOmp factories return IDisposable<ICapFractionationSettings>, for example, and probably some of those handles wrap COM objects that live elsewhere too. So I make it a property that is false by default, and reword the summary to say exactly what happens. For the same reason I use Marshal.ReleaseComObject, which gives up one reference, rather than the final variant, which drops them all.

A release action keeps full control: if one is given, it runs and nothing else does, otherwise an action that already releases the object would see it released twice. Without an action, IDisposable comes first and the COM release second, because an object that is both must still be usable while it is being disposed. Marshal.IsComObject throws on null, so a null Object has to be checked before it.

Take a COM object with a reference count of 1 and no IDisposable. Today disposing its wrapper leaves the count at 1; with the property set it goes to 0, and without it the count stays at 1. A MemoryStream is disposed either way, since IsComObject returns false for it. Tests should pin down that a plain disposable and a null object pass safely with the property set, that a release action runs exactly once, and that a second Dispose does nothing.

@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// Wraps an object; disposing the wrapper disposes the object when it is disposable and
-    /// releases it when it is a COM object.
+    /// Wraps an object; disposing the wrapper runs the release action when one is given and
+    /// otherwise disposes the object when it is disposable. Without a release action, a COM
+    /// object is also released when ReleasesComObject is set.
     /// </summary>
     public class DisposableObject<T> : IDisposable<T>
     {
@@ -137,12 +138,26 @@
 
         public T Object { get; }
 
+        /// <summary>
+        /// Gives up one reference to a COM object on dispose. Leave it off when other code still
+        /// uses the same COM object. Has no effect when a release action is given.
+        /// </summary>
+        public bool ReleasesComObject { get; set; }
+
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
-            if (_release != null) _release(Object);
-            else if (Object is IDisposable disposable) disposable.Dispose();
+            if (_release != null)
+            {
+                _release(Object);
+                return;
+            }
+            if (Object is IDisposable disposable) disposable.Dispose();
+            if (ReleasesComObject && Object != null && System.Runtime.InteropServices.Marshal.IsComObject(Object))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(Object);
+            }
         }
     }
 
